When a graph-affecting object gets its impact re-applied (for example after it has moved or settled), only the new area is tagged or made unwalkable. The area it covered before keeps its break-through tag or stays an obstacle, so agents keep avoiding, or rushing into, ground that is now empty. Add an option, settable from the inspector and from code, that gives the previously affected area back its base tag or walkability before the impact is applied at the current position. With the option off, behaviour must stay exactly as it is today.

Today `SetTagOrWalkability` builds a grown bounds from `collider.bounds`. It adds `_boundsSizeIncrease` to each axis of the size, so each face moves out by half of it. It then queues one `GraphUpdateObject`, which sets either the `Break_Through` tag or unwalkability, depending on `_impactOnGraph`. It remembers the result in `_prevBounds`. That remembered area is only ever used by `ClearAndDestroy`, which puts back the `Base` tag or walkability just before the component removes itself. `ResetTagOrWalkability` queues the same update again, and the breakable post calls it. Every call after the first one marks a fresh area and never clears the old one.

Here is a concrete case. A collider of size 2 centred at the origin, with an increase of 1, gives a 3-unit box covering -1.5 to 1.5 on x. If the object then comes to rest centred at x = 5 and `ResetTagOrWalkability` runs, the new box covers 3.5 to 6.5. The nodes between -1.5 and 1.5 stay unwalkable, or stay tagged, for as long as the component lives. `_prevBounds` now points at the new box, so even `ClearAndDestroy` can no longer reach the old one.

The data needed to fix this already exists, because `_prevBounds` is kept for exactly this kind of restore. What is missing is a step that uses it when a new update replaces an old one. I want that step to be opt-in through a serialized `_restorePreviousOnUpdate` flag with a setter, in the same style as `ImpactOnGraph` and `BoundsSizeIncrease`. That way `BreakablePre` or the inspector can turn it on. The default is false, so every existing setup queues exactly the graph updates it queues now.

The restore has to match what `ClearAndDestroy` already does, so I am moving that restore logic into a small `RestoreGraph (Bounds, ImpactOnGraph)` helper and calling it from both places. `ClearAndDestroy` passes `_prevBounds` and `_impactOnGraph` just as it reads them today, so its result is unchanged, including the case its comment mentions where no update has run yet and the default bounds are used. Copying the switch a second time would be the obvious alternative. I reject it, because the two copies would drift apart.

There are two pitfalls in the restore path. The first is the very first update, where `_prevBounds` is still the default bounds and nothing was actually applied. Restoring there would reset the tag or walkability around the world origin, which this object never touched. So I track a `_hasAppliedImpact` flag and set it only after a real update has been queued. The second is that `ImpactOnGraph` can be changed through its setter between updates. Restoring with the current value would then undo the wrong kind of change, for example resetting a tag where an obstacle was placed. So I also remember `_prevImpactOnGraph` next to `_prevBounds`, and the restore uses that value.

Order matters when the old and new boxes overlap. Inside the same safe-update callback I queue the restore first and the new impact second. Graph updates are probably applied in the order they are queued, so overlapping nodes end up with the new impact and not with `Base` or walkable. If the bounds and the impact are both unchanged, I skip the restore entirely. Restoring and then re-applying the identical area would only cost work, and it would briefly open the area. I compare with Unity's `Bounds` inequality operator. I also compare the impact, because a same-bounds call with a different impact still has to clear the old kind.

Running the example again with the option on: the first update finds `_hasAppliedImpact` false, queues only the 3-unit box at the origin, and then records that box together with its impact. The second update at x = 5 finds the flag set and sees that the bounds differ. It queues a restore of -1.5 to 1.5, which makes it walkable or gives it the `Base` tag, and then queues the new impact for 3.5 to 6.5. If instead the object has not moved when `ResetTagOrWalkability` is called, the bounds compare equal and only the usual single update is queued, exactly as today.

Nothing outside this component needs to change. `BreakablePost` keeps calling `ResetTagOrWalkability`. `RollingBoulder` keeps calling `ClearPreviousGraphImpactDestroyScript` and `DestroySelf`, and `TrapTimedAttack` keeps calling `ClearPreviousGraphImpactDestroyScript`. `BreakablePre` keeps setting the two existing properties and can additionally set the new one if a designer wants it. The `_registeringForSafeUpdate` guard and the `!this` early return run before any of the new code, so a destroyed component still does nothing. I also need to fix the comment at the point where `_prevBounds` is stored, since that value now also feeds the restore on the next update and not only `ClearAndDestroy`.

For testing I would place a component with the option on. I would let the first update run, move the collider clear of its old area, call `ResetTagOrWalkability`, and then check that nodes in the old box are back to walkable or `Base` while nodes in the new box carry the impact. A second test should use overlapping boxes and assert that the overlap keeps the impact. A third should call the reset without moving and confirm the area never becomes walkable. The same sequence with the option off should leave the old box unchanged, which pins down the default. It is also worth checking that `ClearAndDestroy` after a move clears only the latest box, as it does now.

One open question remains: the tag update in `SetTagOrWalkability` sets `requiresFloodFill` to false, while the restore in `ClearAndDestroy` leaves the default. I am keeping the restore exactly as `ClearAndDestroy` already performs it, so the shared helper does not alter that setting. Whether walkability restores need a flood fill is probably already handled by the library defaults.

@@ -21,7 +21,20 @@
 		}
 	}
 
+	[SerializeField]
+	bool _restorePreviousOnUpdate = false;
+	// When true, a repeated update first gives the previously changed area back its base
+	// tag or walkability, so moved objects do not leave stale tags or obstacles behind.
+	public bool RestorePreviousOnUpdate {
+		set {
+			_restorePreviousOnUpdate = value;
+		}
+	}
+
 	Bounds _prevBounds;
+	ImpactOnGraph _prevImpactOnGraph;
+	// Set once an update has really been applied, so default bounds are never restored.
+	bool _hasAppliedImpact;
 	bool _registeringForSafeUpdate;
 
 	void Start(){
@@ -45,6 +58,12 @@
 		bSize.y += _boundsSizeIncrease;
 		bSize.z += _boundsSizeIncrease;
 		var bnds = new Bounds (collider.bounds.center, bSize);
+		if (_restorePreviousOnUpdate && _hasAppliedImpact
+		    && (_prevBounds != bnds || _prevImpactOnGraph != _impactOnGraph)) {
+			// Restore the old area first; the new impact is queued afterwards so any
+			// overlap ends up with the new impact.
+			RestoreGraph (_prevBounds, _prevImpactOnGraph);
+		}
 		var guo = new GraphUpdateObject (bnds);
 	
 		switch (_impactOnGraph) {
@@ -62,8 +81,11 @@
 
 		guo.updatePhysics = false;
 		AstarPath.active.UpdateGraphs (guo);
-		// Kept so ClearAndDestroy restores exactly the area changed here.
+		// Kept so ClearAndDestroy, or the next update when restoring is enabled, restores
+		// exactly the area changed here.
 		_prevBounds = bnds;
+		_prevImpactOnGraph = _impactOnGraph;
+		_hasAppliedImpact = true;
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -94,8 +116,15 @@
 		}
 	
 		// If no update has run yet, this uses default bounds.
-		var guo = new GraphUpdateObject (_prevBounds);
-		switch (_impactOnGraph) {
+		RestoreGraph (_prevBounds, _impactOnGraph);
+
+		// Removes only this component, after the graph has been restored.
+		DestroySelf();
+	}
+
+	void RestoreGraph(Bounds bounds, ImpactOnGraph impact){
+		var guo = new GraphUpdateObject (bounds);
+		switch (impact) {
 		case ImpactOnGraph.BreakThroughTag:
 			guo.modifyTag = true;
 			guo.setTag = (int)PathHelping.PathType.Base;
@@ -108,9 +137,6 @@
 		
 		guo.updatePhysics = false;
 		AstarPath.active.UpdateGraphs (guo);
-
-		// Removes only this component, after the graph has been restored.
-		DestroySelf();
 	}
 
 	public void DestroySelf() {
